SingletonManager.Clear releases singletons strictly in reverse order of registration, and registration follows whichever singleton happens to be used first. A singleton that others still need while they shut down can therefore go before them, and its author has no way to prevent it. Let a singleton, plain or mono, state whether it should be released earlier or later than the others of its group. Singletons that state nothing keep today's order, and plain ones still all go before mono ones. If one singleton's shutdown destroys another during Clear, the destroyed one must not be released again.

Clear walks Singletons from the last index down to zero, and for each entry sets the state to 3, runs Uninitialize, runs InternalUninitialize and puts the state back to 0. It then does the same for MonoSingletons. The only thing that decides who goes first is position in the list, which is to say the moment of registration.

Reverse registration is a good default. If a singleton fetches its dependency while it initializes, the dependency is normally registered first and so released last. It breaks down when the dependency is fetched later, during ordinary work. Then the dependency sits higher in the list and is released first, and the dependant's Uninitialize finds it gone. Since access goes through a lazy getter, it probably gets a brand new instance in the middle of Clear, one that the downward loop has already passed and that Singletons.Clear() then drops without any release.

The cause is that Clear has no information beyond the index. Authors can work around it by touching singletons in a careful order at startup, but that is fragile, because any new early use shifts the order again. The knowledge belongs with the singleton itself: a reporting or data service knows that others lean on it until the end.

So I give both CSingleton and CMonoSingleton a virtual int property, ReleaseOrder, that returns 0. Smaller values are released first and larger ones later, with negative values available for something that wants to go early. It has to be virtual and not abstract, because existing services such as ApolloReportor and GameDataBinService override only Initialize and Uninitialize and must keep compiling. An override should return a constant, since the value is read several times while the order is worked out.

Ordering could also be kept at registration time, by inserting each new entry at its proper place. I prefer to leave the lists as they are. They record registration, which is still needed to break ties, and whether CMList offers positional insertion would have to be checked. Working out the order inside Clear uses only the count and the indexer, which the present loop already relies on, plus an ordinary List for the result.

Ties matter more than anything else here, because today every singleton is a tie. List.Sort is not stable, so it could shuffle singletons that all return 0. Instead GetReleaseList reads the registry from the end and inserts each entry into the result, stepping back only past entries whose value is strictly greater. Equal values are never overtaken, so a later registration stays ahead of an earlier one. The number of singletons in a game is small, so the quadratic worst case is of no concern.

Take three plain singletons registered as A, B, C, where B is the one the others need and returns 10 while A and C return 0. Under the present loop the release order is C, B, A, so A shuts down after B has gone. Under the new code C is placed first, B goes behind it because 0 is not greater than 10, and A steps back past B but not past C. The result is C, A, B. If all three return 0, nobody steps back and the order is C, B, A, just as now.

Working from a separate list raises the question of what happens when it goes out of date. One singleton's Uninitialize may destroy another, which probably takes that one out of the registry and runs its release hooks. With the present index loop and the same A, B, C, if C destroys A while i is 2, the registry shrinks to two entries and the next access to Singletons[2] is past the end. With a separate list the risk is different: A would still be in it and would be released a second time.

I therefore check each entry against the registry with Contains just before releasing it, and skip it if it has been removed. In the example C finishes its own release, A is skipped and B is released normally. This works because Clear leaves the registry filled until its loop is over, so every entry that nobody has removed is still found. The comment about emptying the list needs rewording to say this, since its description of the loop running from the last entry down no longer holds. Instances created during the loop over their own group are still not visited, as they are not in the list built at its start.

The two groups stay separate. All plain singletons are released before the mono ones, and a value is compared only within its own group. Merging them would alter the order for everyone who calls Clear today, including the level editor's boot code, and the two base classes have no common type to hold in one list. I state the limit in the property's comment so that nobody expects a large value on a plain singleton to place it after a mono one.

That missing common type is also why GetReleaseList has two overloads with the same body. A shared generic version would need an extra interface or a delegate for reading the value, and CMList may carry constraints of its own that I would have to check. Two short overloads next to the two loops that use them are easier to follow than that machinery.

Tests should pin four things. With default values, three singletons come out in exact reverse registration order, for plain and for mono alike. With a larger value on the middle one it comes out last, and with a negative value it comes out first. A singleton that destroys another from its Uninitialize leaves each of them with exactly one Uninitialize call. Finally, a plain singleton with a very large value is still released before a mono singleton that returns 0.

@@ -5,7 +5,8 @@
  * GetInstance returns null, trying again on the next call. Removal, one at a time or all through
  * Clear, sets state 3, runs Uninitialize and then InternalUninitialize, which for Singleton<T>
  * clears the static instance, and ends at state 0. CMonoSingleton follows the same steps in its
- * own list.
+ * own list. Clear goes through each list by ReleaseOrder, smallest first, and in reverse
+ * registration order where the values are equal.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -105,6 +106,12 @@
         /// 清除实例
         /// </summary>
         public abstract void InternalUninitialize();
+
+        /// <summary>
+        /// Order of release in SingletonManager.Clear among plain singletons: smaller goes first,
+        /// equal values in reverse registration order. Overrides should return a constant.
+        /// </summary>
+        public virtual int ReleaseOrder { get { return 0; } }
     }
 
     /// <summary>
@@ -136,6 +143,12 @@
         /// 清除实例
         /// </summary>
         public abstract void InternalUninitialize();
+
+        /// <summary>
+        /// Order of release in SingletonManager.Clear among mono singletons: smaller goes first,
+        /// equal values in reverse registration order. Overrides should return a constant.
+        /// </summary>
+        public virtual int ReleaseOrder { get { return 0; } }
     }
     /// <summary>
     /// 单例管理类
@@ -308,43 +321,90 @@
         }
 
         /// <summary>
+        /// 按ReleaseOrder从小到大排列，相同时后注册的在前
+        /// </summary>
+        private static List<CSingleton> GetReleaseList(CMList<CSingleton> source)
+        {
+            List<CSingleton> result = new List<CSingleton>(source.Count);
+            for (int i = source.Count - 1; i >= 0; --i)
+            {
+                // Only strictly larger values are passed, so equal ones keep their order.
+                int index = result.Count;
+                while (index > 0 && result[index - 1].ReleaseOrder > source[i].ReleaseOrder)
+                {
+                    --index;
+                }
+                result.Insert(index, source[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 按ReleaseOrder从小到大排列，相同时后注册的在前
+        /// </summary>
+        private static List<CMonoSingleton> GetReleaseList(CMList<CMonoSingleton> source)
+        {
+            List<CMonoSingleton> result = new List<CMonoSingleton>(source.Count);
+            for (int i = source.Count - 1; i >= 0; --i)
+            {
+                int index = result.Count;
+                while (index > 0 && result[index - 1].ReleaseOrder > source[i].ReleaseOrder)
+                {
+                    --index;
+                }
+                result.Insert(index, source[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 释放所有的单件
         /// </summary>
         static public void Clear()
         {
             // 释放...
-            for (int i = Singletons.Count - 1; i >= 0; --i)
-            {
+            foreach (CSingleton instance in GetReleaseList(Singletons))
+            {
+                // 可能已被其他单件的反初始化删除，不要重复释放
+                if (Singletons.Contains(instance) == false)
+                {
+                    continue;
+                }
+
                 // 释放状态中
-                Singletons[i].SingletonState = 3;
+                instance.SingletonState = 3;
 
                 // 子类的反初始化
-                Singletons[i].Uninitialize();
+                instance.Uninitialize();
 
                 // 反初始化
-                Singletons[i].InternalUninitialize();
-
-                Singletons[i].SingletonState = 0;
-            }
-
-            // The loop above runs from the last entry down, so singletons are released in reverse
-            // registration order (A then B added releases B first); the list is emptied only after
-            // all are released, not entry by entry through Remove.
+                instance.InternalUninitialize();
+
+                instance.SingletonState = 0;
+            }
+
+            // The list is emptied only after all are released, not entry by entry through Remove,
+            // so the Contains check above skips only what a singleton's Uninitialize has removed.
             Singletons.Clear();
 
             // 释放mono
-            for (int i = MonoSingletons.Count - 1; i >= 0; --i)
-            {
+            foreach (CMonoSingleton instance in GetReleaseList(MonoSingletons))
+            {
+                if (MonoSingletons.Contains(instance) == false)
+                {
+                    continue;
+                }
+
                 // 释放状态中
-                MonoSingletons[i].SingletonState = 3;
+                instance.SingletonState = 3;
 
                 // 子类的反初始化
-                MonoSingletons[i].Uninitialize();
+                instance.Uninitialize();
 
                 // 反初始化
-                MonoSingletons[i].InternalUninitialize();
-
-                MonoSingletons[i].SingletonState = 0;
+                instance.InternalUninitialize();
+
+                instance.SingletonState = 0;
             }
 
             // Every plain singleton is released before any mono singleton.
